When a register comes from the float side, the built-in code that combines two tasks with a caller-chosen operation still names integer registers. A float allocation leaves the integer index alone, so the instruction combines one r register with itself and the float value is lost. The variant that also releases the register then ends the use of an s register the instruction never read. Combining after a float allocation should work on the float registers involved. Integer combining, allocation order, plain moves, releases and the OtherASM hook's precedence must stay as they are.

AllocRegister can hand out a register from either of two banks. When the requested function resolves to STFloat it bumps fid on the clone and opens an s register; for everything else it bumps rid and opens an r register. Only one of the two indices moves in a single allocation, and the other is carried over unchanged by Clone.

The plain DeallocRegister knows this. It compares next.fid with fid and, when they differ, ends the use of an s register, otherwise an r register. The two methods that take a thumbop do not. UpdateStoredRegister with an operation, and DeallocRegister with an operation, both write r followed by RID twice and then r followed by the other task's RID, whatever bank the other task's register came from.

Take a task with rid 4 and fid 3 that allocates for STFloat. The clone has rid 4 and fid 4, and s4 is opened. Folding it back through UpdateStoredRegister with an add gives the operands r4, r4, r4 at present: an integer register doubled, and s4 never read. Going through DeallocRegister with the same operation is worse to read in the output, because after r4, r4, r4 it ends the use of s4, a register the instruction just emitted has nothing to do with.

With the bank taken into account, the same two calls give s3, s3, s4, and the releasing variant then ends s4, which is the register the operation has just consumed. The comment there, saying that the operation reads next's register and so must be emitted before the release, becomes true for floats as well as integers. At the wrap, a task with fid 7 allocates s4, and combining gives s7, s7, s4.

The integer case has to come out identical. A task with rid 4 and fid 3 that allocates an ordinary register gets rid 5 and fid 3. Combining gives r4, r4, r5 today and still gives r4, r4, r5, and the release still ends r5. Nothing about that path needs a different decision, so I want the new rule to fall back to it by default.

The first question is how to recognise a float step. I could store a marker on the clone saying which bank it came from. That would be explicit, but the OtherASM hook may return a task of its own from AllocRegister and then decline a later call, and such a task would probably carry no marker. The index comparison that DeallocRegister already relies on works on whatever task comes back, so I keep using the indices and add no state to the task.

The second question is whether the combining methods should use exactly the same comparison as the release. For one allocation they agree. If someone passes a task where both indices differ, though, the integer operands are distinct today and the instruction is a meaningful one. I would rather not turn it into a float instruction on a guess. So combining moves to the s registers only when fid differs and rid is equal, which is precisely the shape a single float allocation leaves. In that shape the present output has the same r register in all three places, so no sensible integer combination is taken away.

The release keeps its own looser rule, fid differs or not, because changing it would alter which register is ended for tasks with both indices moved. That leaves two small decisions that look alike, and I want them next to each other with a comment on why they differ; otherwise the next reader will be tempted to merge them.

The wider difficulty is that the bank is never named anywhere. Allocation has two near-copies of the same block, one per bank, with the limit 8 and the return to 4 written in each, and every method builds its own r or s string. That is how the combining methods end up without a float side. Adding two more branches with hand-built strings would fix the symptom and leave the cause, so I would give the class a private notion of a bank, one place that turns a bank into a register name, and one place that steps an index. Allocation then becomes choosing the bank, advancing it on the clone and opening the register.

The stepping must be the same to the digit: increment first, then go back to 4 if the result is 8 or more. So 2 gives 3, 5 gives 6 and 7 gives 4, in both banks. The bookkeeping order also stays: the name goes into UsedRegisters only if it is not there yet, and UsingRegisterBegin is called on every allocation after that.

The plain moves are deliberately left on the integer bank. RestoreRegister and the UpdateStoredRegister without an operation pick MOV themselves, and putting s names under that opcode is not something I can assume is right for the assembler output. The thumbop methods differ because the caller supplies the operation and so can supply one suited to floats. The moves only switch to the shared naming and keep their operands and their sizes, Default for one and S for the other.

I also keep the two ways the combining instruction is constructed. UpdateStoredRegister passes Enum_DAThumb_Size.Default and DeallocRegister passes only the operation. They may well mean the same thing, but that depends on the DAThumb constructor, so I share the operand list and leave each construction alone. The hook calls stay ahead of all of this, so a target whose hook handles the call sees no difference.

On the calling side, the structured text code sets FID_Ok on a task and also releases registers through the plain DeallocRegister, so float steps are a normal part of that path. What still has to be checked is that whoever combines after a float allocation passes a floating point operation; an integer opcode with s operands would be wrong, though the present all-r4 form is wrong for it too.

A test should run with a null OtherASM and pin the operand lists: s3, s3, s4 after a float allocation from rid 4 and fid 3, r4, r4, r5 after an integer one, and r operands when both indices differ. It should also check that the releasing variant ends s4 after the float operation, that fid 7 and rid 7 both wrap to 4, that a repeated allocation does not add a name to UsedRegisters twice, and that both plain moves still name r registers.

@@ -4,6 +4,9 @@
  * register and marks that register in use. DeallocRegister later ends that use, so the two are
  * paired, with the clone passed back as next. Each register method first hands the work to
  * exectx.OtherASM, and the built-in code runs only when that hook is null or declines.
+ * The built-in code has two register banks, r for integers and s for floats. Methods that combine
+ * two tasks with a caller's operation pick the bank from the index that moved; the plain moves
+ * always name r registers.
  */
 using Draverio.Core.DirectlyAsse.Assemblies;
 using System;
@@ -25,6 +28,18 @@
         private string truelabel, falselabel;
         private bool fullmath;
         private bool fullshift;
+
+        /// <summary>
+        /// In both banks, an index that reaches RegisterLimit goes back to RegisterWrap.
+        /// </summary>
+        private const int RegisterLimit = 8;
+        private const int RegisterWrap = 4;
+
+        private enum Enum_RegisterBank
+        {
+            Integer,
+            Float,
+        }
 
         public Enum_DALadExeTask_Flags Flags { get => flags; set => flags = value; }
         public int RID { get => rid; set => rid = value; }
@@ -49,10 +64,68 @@
                 fullmath = fullmath, fullshift = fullshift,
             };
         }
+        private string RegisterName(Enum_RegisterBank bank)
+        {
+            return bank == Enum_RegisterBank.Float ? $"s{fid}" : $"r{rid}";
+        }
+        /// <summary>
+        /// Steps an index by one with the wrap: 5 gives 6, and 7 gives 4.
+        /// </summary>
+        private static int NextIndex(int index)
+        {
+            return ++index >= RegisterLimit ? RegisterWrap : index;
+        }
+        private void AdvanceRegister(Enum_RegisterBank bank)
+        {
+            if (bank == Enum_RegisterBank.Float)
+                fid = NextIndex(fid);
+            else
+                rid = NextIndex(rid);
+        }
+        private void BeginRegister(IList<DAThumb> list, DALadExeContext exectx, Enum_RegisterBank bank)
+        {
+            var regstr = RegisterName(bank);
+
+            // UsedRegisters keeps each name once, but UsingRegisterBegin is called on every
+            // allocation.
+            if (exectx.UsedRegisters.Contains(regstr) == false)
+                exectx.UsedRegisters.Add(regstr);
+
+            exectx.UsingRegisterBegin(list, regstr);
+        }
+        /// <summary>
+        /// The bank whose register is released for next: a float allocation always changes fid,
+        /// and an integer allocation leaves it as it was.
+        /// </summary>
+        private Enum_RegisterBank ReleaseBank(DALadExeTask next)
+        {
+            return next.fid != fid ? Enum_RegisterBank.Float : Enum_RegisterBank.Integer;
+        }
+        /// <summary>
+        /// The bank an operation on this task and source works on. It is stricter than ReleaseBank:
+        /// when rid differs as well, the integer registers are distinct and remain the operands.
+        /// </summary>
+        private Enum_RegisterBank CombineBank(DALadExeTask source)
+        {
+            return source.fid != fid && source.rid == rid
+                ? Enum_RegisterBank.Float
+                : Enum_RegisterBank.Integer;
+        }
+        private void AddCombineOperands(DAThumb th, DALadExeTask source)
+        {
+            var bank = CombineBank(source);
+            th.Operands.Add(RegisterName(bank));
+            th.Operands.Add(RegisterName(bank));
+            th.Operands.Add(source.RegisterName(bank));
+        }
         public void AsStartRegister(IList<DAThumb> list, DALadExeContext exectx)
         {
             exectx.OtherASM?.AsStartRegister(list, exectx, this);
         }
+        /// <summary>
+        /// The built-in allocation moves the index of exactly one bank on the returned clone;
+        /// ReleaseBank and CombineBank rely on that.
+        /// </summary>
         public DALadExeTask AllocRegister(IList<DAThumb> list, DALadExeContext exectx, OtherASM_RegisterFunction func = OtherASM_RegisterFunction.InternalStatus)
         {
             // A caller asking for either ST kind gets the one that matches fid_ok; for example,
@@ -72,35 +145,11 @@
 
             ret = Clone();
 
-            if (func == OtherASM_RegisterFunction.STFloat)
-            {
-                // The index advances by one and wraps from 8 to 4: fid 7 becomes 8 and then 4,
-                // giving s4, while fid 2 just becomes 3.
-                if (++ret.fid >= 8)
-                    ret.fid = 4;
-
-                var regstr = $"s{ret.fid}";
-
-                // UsedRegisters keeps each name once, but UsingRegisterBegin is called on every
-                // allocation.
-                if (exectx.UsedRegisters.Contains(regstr) == false)
-                    exectx.UsedRegisters.Add(regstr);
-
-                exectx.UsingRegisterBegin(list, regstr);
-            }
-            else
-            {
-                // This is the same wrap as the float bank: rid 5 gives r6, and rid 7 gives r4.
-                if (++ret.rid >= 8)
-                    ret.rid = 4;
-
-                var regstr = $"r{ret.rid}";
-
-                if (exectx.UsedRegisters.Contains(regstr) == false)
-                    exectx.UsedRegisters.Add(regstr);
-
-                exectx.UsingRegisterBegin(list, regstr);
-            }
+            var bank = func == OtherASM_RegisterFunction.STFloat
+                ? Enum_RegisterBank.Float
+                : Enum_RegisterBank.Integer;
+            ret.AdvanceRegister(bank);
+            ret.BeginRegister(list, exectx, bank);
 
             return ret;
         }
@@ -113,8 +162,8 @@
             // Moves savedpoint's register into this task's register; the default path always
             // reports success.
             var th = new DAThumb(Enum_DAThumb.MOV, Enum_DAThumb_Size.Default);
-            th.Operands.Add($"r{RID}");
-            th.Operands.Add($"r{savedpoint.RID}");
+            th.Operands.Add(RegisterName(Enum_RegisterBank.Integer));
+            th.Operands.Add(savedpoint.RegisterName(Enum_RegisterBank.Integer));
 
             exectx.Add(list, th);
             return true;
@@ -127,8 +176,8 @@
             // Moves curtask's register into this task's register, using the S size rather than
             // Default.
             var th = new DAThumb(Enum_DAThumb.MOV, Enum_DAThumb_Size.S);
-            th.Operands.Add($"r{RID}");
-            th.Operands.Add($"r{curtask.RID}");
+            th.Operands.Add(RegisterName(Enum_RegisterBank.Integer));
+            th.Operands.Add(curtask.RegisterName(Enum_RegisterBank.Integer));
 
             exectx.Add(list, th);
             return true;
@@ -139,11 +188,10 @@
                 return true;
 
             // This task's register is both the destination and the first source, so curtask's
-            // register is folded into it; with an add operation, r4 = r4 + r5.
+            // register is folded into it; with an add operation, r4 = r4 + r5, or s4 = s4 + s5
+            // when curtask came from a float allocation.
             var th = new DAThumb(thumbop, Enum_DAThumb_Size.Default);
-            th.Operands.Add($"r{RID}");
-            th.Operands.Add($"r{RID}");
-            th.Operands.Add($"r{curtask.RID}");
+            AddCombineOperands(th, curtask);
 
             exectx.Add(list, th);
             return true;
@@ -157,13 +205,7 @@
             if (exectx.OtherASM?.DeallocRegister(list, exectx, this, next) == true)
                 return;
 
-            // After a float allocation, next.fid is fid plus one or its wrapped value, so it
-            // differs and the s register is released; after an integer allocation, fid is
-            // unchanged and r{next.rid} is released.
-            if (next.fid != fid)
-                exectx.UsingRegisterEnd(list, $"s{next.fid}");
-            else
-                exectx.UsingRegisterEnd(list, $"r{next.rid}");
+            exectx.UsingRegisterEnd(list, next.RegisterName(ReleaseBank(next)));
         }
         public void DeallocRegister(IList<DAThumb> list, DALadExeContext exectx, DALadExeTask next, Enum_DAThumb thumbop)
         {
@@ -173,9 +215,7 @@
             // The operation reads next's register, so it is emitted before the other overload ends
             // that register's use.
             var th = new DAThumb(thumbop);
-            th.Operands.Add("r" + RID);
-            th.Operands.Add("r" + RID);
-            th.Operands.Add("r" + next.RID);
+            AddCombineOperands(th, next);
 
             exectx.Add(list, th);
             DeallocRegister(list, exectx, next);
